The resize handles of the selection frame look the same whatever the mouse is doing. When a small object is selected the handles sit close together, and nothing on the handle itself tells the user which one the pointer has reached or which one a press has grabbed.

A handle should visibly stand out while the pointer is over it, and look different again while the left button is held on it. It should return to its normal look when the pointer leaves or the handle is hidden. Resizing, cursors and right-button behaviour must stay as they are.

A handle gets its colours once, in the constructor: `Stroke` is 0xff0000ff and `Fill` is 0xffffffff. The mouse lambdas set `e.Handled` from the base handlers and do nothing else, so neither entering a handle nor pressing it affects how it is painted. The only feedback is whatever `OnMouseEnter` and `OnMouseLeave` do, which is probably the cursor change.

That is thin for a square of 6 by 6 units. The frame builds eight of these, one per corner and edge, and on a small object they come close to each other. A cursor cannot settle which one is under the pointer, since opposite corners normally share a cursor shape. The handle is the right place to show it, because it already receives every event that matters: enter, leave, left button down and left button up.

I express the state through the fill alone. Changing `StrokeThickness` or the rectangle would also draw attention, but the size of the handle and its `StrokeThicknessExpand` of 6.0 probably decide where it can be hit, and a target that grows or shrinks under the pointer can flicker between entered and left at its border. A fill colour has no such effect. Hover gets 0xff99ccff, a pale tint if the value is read alpha first. Pressed reuses the outline value, so the grabbed handle becomes one solid square however the colour is read.

The order inside the handlers matters more than the colours. `OnMouseDown` probably starts a drag and may capture the mouse, on this shape or on some other element. If another element takes the capture, WPF can raise the leave event for this handle before `OnMouseDown` returns. Setting the pressed look after the call would then overwrite the reset made by that leave, and the handle would stay solid with nothing left to clear it. So I set the look first and call the base handler second, in all four places. The same reasoning covers button up, where releasing a capture can raise a leave from inside `OnMouseUp`.

Leaving always returns the handle to its idle look, even if the button is still down. I considered keeping the pressed look until a release arrives, but a release that happens over another element may never reach this shape. If the shape itself holds the capture, WPF treats the pointer as over it for the whole drag, so no leave arrives and the pressed look lasts until release. If it does not hold the capture, the handle falls back to white, which is a milder outcome than a highlight that sticks.

Only one fact needs remembering between events: whether the pointer is over the handle. Button up needs it to choose between hover and idle. Pressed does not need its own field, because down sets it and up, leave, enter and hiding all end it. One small method stores the pointer flag and picks the fill, so the precedence of pressed over hover over idle is written in a single place.

Hiding is the other way out of a state. The `IsVisible` setter currently only forwards the checked value to the view model. A handle hidden while hovered or pressed could come back still coloured if it were shown again before WPF re-evaluated the mouse, so the setter now resets the look whenever the resulting visibility is false. I test the value read back from `pathVM` and not the assigned one, because `CheckIsVisible` may turn true into false. In the rare case where a handle is hidden and shown again under a still pointer with no enter event in between, it stays white until the pointer next enters it, which I accept.

Take a pointer that moves onto the top left handle, presses, releases and moves away. Today the fill is 0xffffffff at every step. With the new behaviour it goes to 0xff99ccff on entry, 0xff0000ff on the press, back to 0xff99ccff on the release because the pointer is still over it, and 0xffffffff on leaving. The outline is 0xff0000ff throughout, in both versions.

As a second case, suppose the press hands the capture to another element. The fill becomes 0xff0000ff, the nested leave sets it to 0xffffffff, and `OnMouseDown` then returns its result into `e.Handled` as before. Had the colour been set last, the handle would end at 0xff0000ff with no pointer on it.

Nothing changes for the frame that creates the handles: the constructor keeps its two parameters. The left button down handler still passes the arguments built with `position`, left button up still passes null, and the results still go to `e.Handled`. I rely on `PathVm` passing a later change of `Fill` on to the bound shape, as it presumably does for `IsVisible`; that still has to be checked by running it.

A test should raise the four events on a handle and read the shape's fill after each one, including a release after a leave, which must give the idle colour. It should also set `IsVisible` to false while hovered and again while pressed, and find white both times. The nested case deserves its own test, with a handler that raises leave during the press.

@@ -3,6 +3,8 @@
  * PointPosition. Mouse events from its PathVm go to the base handlers, carrying that position so
  * the handler knows which corner or edge was grabbed. Cursor handling goes through the shared
  * UISelectionFrame helpers, and the cursor type comes from the caller.
+ * The fill shows the pointer state: idle, pointer over the handle, or left button held on it.
+ * The outline and the size stay the same in every state.
  */
 using MathNet.Numerics.LinearAlgebra.Double;
 using MathNet.Numerics.LinearAlgebra;
@@ -15,6 +17,15 @@
 {
     public class UISelectionPoint : UIBaseSelectionPoint
     {
+        private const uint OutlineColor = 0xff0000ff;
+        private const uint IdleFill = 0xffffffff;
+        private const uint HoverFill = 0xff99ccff;
+        // Same as the outline, so that a grabbed handle reads as one solid square.
+        private const uint PressedFill = OutlineColor;
+
+        // Needed on button up, to choose between the hover and the idle fill.
+        private bool isPointerOver;
+
         private PathVm pathVM { get; set; }
         public System.Windows.Shapes.Path Path { get; } = new System.Windows.Shapes.Path();
         public override object NativeShape { get => this.Path; }
@@ -24,7 +35,16 @@
             get => this.pathVM.IsVisible;
             // Every value passes through CheckIsVisible, so a handle that belongs to a mat manager
             // can never be shown, even when true is assigned.
-            set => this.pathVM.IsVisible = this.CheckIsVisible(value);
+            set
+            {
+                this.pathVM.IsVisible = this.CheckIsVisible(value);
+
+                // A handle hidden while hovered or pressed must not come back highlighted.
+                if (!this.pathVM.IsVisible)
+                {
+                    this.UpdatePointerState(false, false);
+                }
+            }
         }
 
         /// <summary>
@@ -54,27 +74,54 @@
         {
             this.pathVM = new PathVm();
 
-            this.pathVM.Stroke = 0xff0000ff;
+            this.pathVM.Stroke = OutlineColor;
             this.pathVM.StrokeThickness = 2.0;
             this.pathVM.StrokeThicknessExpand = 6.0;
-            this.pathVM.Fill = 0xffffffff;
+            this.pathVM.Fill = IdleFill;
             this.pathVM.Transparency = false;
             this.pathVM.SetRectangleData(0, 0, 6, 6);
             this.pathVM.SnapsToDevicePixels = true;
             PathBinding.Bind(this.Path, this.pathVM);
 
-            this.pathVM.MouseLeftButtonDown += (sender, e) => 
-                e.Handled = this.OnMouseDown(sender, this.CreateArgs(e, this.position)); 
+            // The pointer state is always updated before the base handler runs. The handler may
+            // move the mouse capture, which can raise MouseLeave before it returns.
+            this.pathVM.MouseLeftButtonDown += (sender, e) =>
+            {
+                this.UpdatePointerState(this.isPointerOver, true);
+                e.Handled = this.OnMouseDown(sender, this.CreateArgs(e, this.position));
+            };
             // Left-button up passes null instead of built arguments, so OnMouseUp receives no
             // position data.
-            this.pathVM.MouseLeftButtonUp += (sender, e) => 
+            this.pathVM.MouseLeftButtonUp += (sender, e) =>
+            {
+                this.UpdatePointerState(this.isPointerOver, false);
                 e.Handled = this.OnMouseUp(sender, null);
+            };
             this.pathVM.MouseRightButtonDown += (sender, e) => 
                 e.Handled = this.OnMouseRightButtonDown(sender, this.CreateArgs(e, this.position));
             this.pathVM.MouseRightButtonUp += (sender, e) => 
                 e.Handled = this.OnMouseRightButtonUp(sender, this.CreateArgs(e, this.position));
-            this.pathVM.MouseEnter += (sender, e) => e.Handled = this.OnMouseEnter();
-            this.pathVM.MouseLeave += (sender, e) => e.Handled = this.OnMouseLeave();
+            this.pathVM.MouseEnter += (sender, e) =>
+            {
+                this.UpdatePointerState(true, false);
+                e.Handled = this.OnMouseEnter();
+            };
+            // Leaving also ends the pressed look, since the release may go to another element.
+            this.pathVM.MouseLeave += (sender, e) =>
+            {
+                this.UpdatePointerState(false, false);
+                e.Handled = this.OnMouseLeave();
+            };
+        }
+
+        /// <summary>
+        /// Remembers whether the pointer is over the handle and picks the matching fill. Pressed
+        /// wins over hover.
+        /// </summary>
+        private void UpdatePointerState(bool pointerOver, bool pressed)
+        {
+            this.isPointerOver = pointerOver;
+            this.pathVM.Fill = pressed ? PressedFill : (pointerOver ? HoverFill : IdleFill);
         }
 
         protected override void SetCursor(bool global, CursorTypes cursor)
